A profile factory descriptor can only tell the wizard yes or no about whether a profile can be created. When the answer is no, the user faces a blocked step with no explanation. A descriptor with several conditions also has to merge them into that one flag itself. Let descriptors state, in readable text, each reason that currently prevents creation, and let the wizard show those reasons and follow them as they change. CanCreate must read false while any reason is outstanding. Descriptors that state no reasons must behave exactly as they do today.

CanCreate is a plain stored boolean. The getter returns _canCreate, and the protected setter overwrites the field and raises a change notification. That suffices to enable or disable a button, but it is all a descriptor can say. When the value is false, nothing on this base class carries the cause, so a wizard bound to it can only grey something out.

The second weakness is that the flag belongs to whoever wrote it last. Suppose a descriptor checks a name and a range separately. The name check fails and sets CanCreate to false; then the range check passes and sets it to true. The property now reads true although the name is still wrong. To avoid that, each subclass has to keep its own record of what is failing and combine it before every assignment, which is bookkeeping the base class could do once.

So I want the base class to hold a set of open issues, each with an identifier and a text. The identifier lets a check replace or withdraw its own issue without touching anyone else's; the text is what the user reads. CanCreate then becomes the subclass's flag combined with the absence of open issues, and a new read-only CreateIssues property exposes the texts.

I considered deriving CanCreate from the issues alone and dropping the stored flag. That would change results for existing descriptors: the field starts as false, so a descriptor that never sets it reads false today, and with no issues it would suddenly read true. Descriptors in several modules derive from this class, and some of them probably assign CanCreate directly. Keeping the flag and adding the issue condition means that with an empty list the getter returns exactly what it returns now.

A single reason string next to the flag would be smaller, but it has the same last-writer problem: two failing checks would fight over one text, and clearing it would hide the one that still fails. Raising the reason as an exception from Create is no better, because the user would learn of it only after trying. The wizard needs the reasons beforehand, while the configuration view is still open.

For storage I use a list of key and text pairs rather than a dictionary, because the order matters on screen. A reason should stay where it first appeared, and a dictionary does not promise an enumeration order. Reporting again under a known identifier replaces the entry at its index, so a text that changes does not jump to the end. The lookup is linear, which is fine for the handful of conditions a descriptor is likely to have.

CreateIssues builds a fresh list on every read. Handing out the internal list would let outsiders alter it through a cast, and a binding that is told the property changed but receives the same reference may decide there is nothing to refresh. A snapshot avoids both. The cost is a small allocation per read, and reads follow notifications, which only happen when something really changed.

Take a descriptor whose flag is true. Today, if its name check fails, it sets CanCreate to false and the wizard sees false and nothing else. With the new members it reports "name" with "Enter a name": CreateIssues holds that one text, CanCreate reads false, and both properties are announced. If it then reports "range" with "Range is too wide", the list holds two texts in that order and only CreateIssues is announced, since CanCreate was already false. Resolving "name" leaves the range text and CanCreate still false. Resolving "range" empties the list, and CanCreate reads true and is announced again.

The notifications need some care. I read CanCreate before altering the list and compare it afterwards, so that it is announced only when its effective value moves. If the subclass's own flag is false, reporting and resolving issues never changes CanCreate, and it stays quiet. The list is fully updated before anything is raised, so a handler that reads both properties sees a consistent pair. Reporting an identical text again, or resolving an identifier that is not open, does nothing at all. The setter keeps raising on every assignment as it does now, even where an open issue holds the getter at false.

Device changes are the other natural moment for issues to go stale. RefreshFilter receives a device, and a reason that was true for the previous one may not apply to the next. The base class cannot tell which reasons depend on the device, and RefreshFilter is abstract, so there is no common body in which to clear them. I therefore provide a way to resolve everything at once and state on RefreshFilter that a subclass using device-dependent issues has to bring them up to date there. Existing overrides need no alteration, since they have no issues to clear.

The texts are meant for the user, so the subclass must pass them already localized. The header speaks of a localized DisplayName, but an issue text may contain values such as a limit or a channel, and tying it to a single string id would rule that out. The consequence is that a language switch while an issue is open does not translate it by itself; the subclass has to report it again under the same identifier, which replaces the text in place. I say so in the documentation of the reporting method. None of this is synchronised, so these methods belong on the same thread as the bound view.

A test can use a small concrete subclass and pin down these things: with no issues, CanCreate follows the assigned flag, including its initial false; one issue forces it to false and two have to be resolved before it returns to true; setting the flag to true during an open issue leaves the property false until that issue goes. It should also check that a replaced text keeps its position, that an earlier snapshot does not change, and that the recorded property names match the cases above, with silence for repeated reports and unknown identifiers.

@@ -2,11 +2,14 @@
  * Base for view-model descriptors that present a profile factory in a wizard. Subclasses supply
  * the icon brush, configuration view, device filter and the Create method. This class caches the
  * brush and view after first creation and tracks a localized DisplayName and a CanCreate flag with
- * change notification.
+ * change notification. Subclasses can also report the issues that currently prevent creation; the
+ * wizard reads their texts from CreateIssues, and CanCreate is false while any of them is open.
  */
 namespace CommonDeviceInterface.Profile
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Windows;
     using System.Windows.Media;
     using Prism.Mvvm;
@@ -23,6 +26,11 @@
         private FrameworkElement _view;
 
         /// <summary>
+        /// Open create issues as pairs of issue id and text, in the order they were first reported.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> _createIssues = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
         /// A per-instance resource dictionary, constructed only when GlobalRes is first read.
         /// </summary>
         private readonly Lazy<GlobalResourceDictionary> _globalRes = new Lazy<GlobalResourceDictionary>(() =>
@@ -87,14 +95,30 @@
             }
         }
 
+        /// <summary>
+        /// Gets the texts of all open create issues. Each read returns a new snapshot.
+        /// </summary>
+        public IReadOnlyList<string> CreateIssues
+        {
+            get
+            {
+                return _createIssues.Select(issue => issue.Value).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a profile can be created: the subclass has set the flag and no create issue
+        /// is open.
+        /// </summary>
         public bool CanCreate
         {
             get
             {
-                return _canCreate;
+                return _canCreate && _createIssues.Count == 0;
             }
             protected set
             {
+                // Only the subclass's own flag; open issues still hold the getter at false.
                 _canCreate = value;
                 RaisePropertyChanged(nameof(CanCreate));
             }
@@ -117,6 +141,74 @@
             }
         }
 
+        /// <summary>
+        /// Opens an issue that prevents creation, or replaces the text of the open issue with the
+        /// same id. The message is shown to the user, so it has to be localized already; report it
+        /// again after a language change.
+        /// </summary>
+        protected void ReportCreateIssue(string issueId, string message)
+        {
+            int index = FindCreateIssue(issueId);
+            if (index >= 0 && _createIssues[index].Value == message)
+            {
+                return;
+            }
+
+            bool couldCreate = CanCreate;
+            var issue = new KeyValuePair<string, string>(issueId, message);
+            if (index >= 0)
+            {
+                _createIssues[index] = issue;
+            }
+            else
+            {
+                _createIssues.Add(issue);
+            }
+
+            RaiseCreateIssuesChanged(couldCreate);
+        }
+
+        /// <summary>
+        /// Closes the issue with the given id. Does nothing if it is not open.
+        /// </summary>
+        protected void ResolveCreateIssue(string issueId)
+        {
+            int index = FindCreateIssue(issueId);
+            if (index >= 0)
+            {
+                bool couldCreate = CanCreate;
+                _createIssues.RemoveAt(index);
+                RaiseCreateIssuesChanged(couldCreate);
+            }
+        }
+
+        /// <summary>
+        /// Closes all open issues.
+        /// </summary>
+        protected void ResolveAllCreateIssues()
+        {
+            if (_createIssues.Count > 0)
+            {
+                bool couldCreate = CanCreate;
+                _createIssues.Clear();
+                RaiseCreateIssuesChanged(couldCreate);
+            }
+        }
+
+        private int FindCreateIssue(string issueId)
+        {
+            return _createIssues.FindIndex(issue => issue.Key == issueId);
+        }
+
+        private void RaiseCreateIssuesChanged(bool couldCreate)
+        {
+            RaisePropertyChanged(nameof(CreateIssues));
+            if (CanCreate != couldCreate)
+            {
+                RaisePropertyChanged(nameof(CanCreate));
+            }
+        }
+
         protected abstract Brush CreateBrush();
 
         protected abstract FrameworkElement CreateView();
@@ -125,6 +217,10 @@
 
         public abstract AbstractConfigProfile Create();
 
+        /// <summary>
+        /// Refreshes the filter for the given device. Subclasses whose create issues depend on the
+        /// device have to resolve or report them again here.
+        /// </summary>
         public abstract void RefreshFilter(IDevice device);
     }
 }
